Two separate inventory statistics holders that carry identical values compare as different whenever one of their double fields, a unit relation or one of the sums, is NaN in both. A copy of such a row can therefore never match its source. Holders with the same contents should be equal in that case too, while every other comparison, including exact matching of ordinary numbers, keeps its present result.

The comparison checks each double field with `!=` and returns false at the first mismatch. For ordinary numbers that is what I want, but IEEE rules make NaN `!=` NaN true. If both holders have NaN in `m_dSellRel`, the check reports a difference where there is none, and nothing after it matters. The existing comment even records this as a known effect. For a type that compares by content it is a defect: the two objects hold the same thing in every field and are still declared different. The same operator is used on both relations and on all ten sums, so the flaw applies to twelve fields.

How a NaN gets in is partly inference. The loader fills these properties through `EntityDLO.GetDouble` with 0.0 as the default, so a missing column probably arrives as zero. The entity class also assigns sums such as `dSumValAtClr` and `dSumQtyAtClr` directly, and a value calculated as zero divided by zero would be NaN. I have not established that any current caller does this, but the comparison should not depend on it never happening.

I am going to use the `Equals(double)` instance method on each field. It treats NaN as equal to NaN and otherwise agrees with `==`, so 0.0 still equals -0.0 and infinities of the same sign still match. A tolerance is the tempting alternative, since the comment mentions 12 against 11.999999, but it would not help with NaN, it would change results for ordinary numbers, and it would make equality non-transitive. Adding a `double.IsNaN` test beside each `!=` would work, but it says in three conditions what the framework method says in one. The argument is a `double`, so the typed overload is chosen and nothing is boxed.

Take two holders that agree everywhere else and have `m_dSumYTDCOGS` set to NaN. Today `NaN != NaN` is true and the result is false; with the method call, `NaN.Equals(NaN)` is true, the negation is false, and the comparison moves on to `m_dSumPriorCOGS`. With `m_dSellRel` at 12 in one and 11.999999 in the other, both forms return false. NaN against 0.0 is also unequal both before and after, so a NaN never passes for a real amount.

The comment above the relations has to change along with the code, because its statement about NaN becomes false; the parts about exactness and signed zero stay true. A short remark on the sums keeps someone from turning them back into operators for consistency with the neighbouring fields. A test should set NaN in each of the twelve fields in turn on two otherwise identical holders and expect equality, then expect inequality when only one side is NaN. It should also pin 12 against 11.999999 as unequal and 0.0 against -0.0 as equal.

@@ -490,25 +490,27 @@
                 if (this.m_sBuyUnitF != dho.m_sBuyUnitF) return false;
                 if (this.m_sStockUntF != dho.m_sStockUntF) return false;
                 // Exact double comparisons throughout: a relation of 12 and one computed as
-                // 11.999999 are unequal, 0.0 equals -0.0, and NaN in any double makes two separate
-                // holders unequal.
-                if (this.m_dSellRel != dho.m_dSellRel) return false;  
-                if (this.m_dBuyRel != dho.m_dBuyRel) return false;
+                // 11.999999 are unequal and 0.0 equals -0.0. double.Equals is used instead of !=
+                // because it treats NaN as equal to NaN, so holders with the same contents match.
+                if (!this.m_dSellRel.Equals(dho.m_dSellRel)) return false;
+                if (!this.m_dBuyRel.Equals(dho.m_dBuyRel)) return false;
                 if (this.m_bService != dho.m_bService) return false; 
                 // Lifted DateTime? comparison: two nulls are equal, null against any date is
                 // unequal, and two dates match when their Ticks match, since DateTime equality
                 // ignores Kind.
                 if (this.m_dtMaxLastSold != dho.m_dtMaxLastSold) return false;
-                if (this.m_dSumValAtFStr != dho.m_dSumValAtFStr) return false;
-                if (this.m_dSumValAtClr != dho.m_dSumValAtClr) return false;
-                if (this.m_dSumQtyAtFStr != dho.m_dSumQtyAtFStr) return false;
-                if (this.m_dSumQtyAtClr != dho.m_dSumQtyAtClr) return false;
-                if (this.m_dSumYTDAmtSld != dho.m_dSumYTDAmtSld) return false;
-                if (this.m_dSumPrAmtSld != dho.m_dSumPrAmtSld) return false;
-                if (this.m_dSumYTDUntSld != dho.m_dSumYTDUntSld) return false;
-                if (this.m_dSumPrUntSld != dho.m_dSumPrUntSld) return false;
-                if (this.m_dSumYTDCOGS != dho.m_dSumYTDCOGS) return false;
-                if (this.m_dSumPriorCOGS != dho.m_dSumPriorCOGS) return false;
+                // The ten sums use double.Equals as well, so a sum that is NaN on both sides
+                // matches, while NaN against any number does not.
+                if (!this.m_dSumValAtFStr.Equals(dho.m_dSumValAtFStr)) return false;
+                if (!this.m_dSumValAtClr.Equals(dho.m_dSumValAtClr)) return false;
+                if (!this.m_dSumQtyAtFStr.Equals(dho.m_dSumQtyAtFStr)) return false;
+                if (!this.m_dSumQtyAtClr.Equals(dho.m_dSumQtyAtClr)) return false;
+                if (!this.m_dSumYTDAmtSld.Equals(dho.m_dSumYTDAmtSld)) return false;
+                if (!this.m_dSumPrAmtSld.Equals(dho.m_dSumPrAmtSld)) return false;
+                if (!this.m_dSumYTDUntSld.Equals(dho.m_dSumYTDUntSld)) return false;
+                if (!this.m_dSumPrUntSld.Equals(dho.m_dSumPrUntSld)) return false;
+                if (!this.m_dSumYTDCOGS.Equals(dho.m_dSumYTDCOGS)) return false;
+                if (!this.m_dSumPriorCOGS.Equals(dho.m_dSumPriorCOGS)) return false;
                 // Both counts compare as 64-bit integers with no conversion.
                 if (this.m_lSumYTDNumTx != dho.m_lSumYTDNumTx) return false;
                 if (this.m_lSumPrNumTx != dho.m_lSumPrNumTx) return false;
